Some settings refuse a value without the screen showing it. Ticking the 50 or 100 audio interval while logged out still saves that choice, although the option reads as unselected, and it can take effect at the next login. Unticking Off while logged out, or moving a proximity limit to zero, is ignored silently, so the control keeps showing a value that is not in force. Logging in or out does not refresh the audio options either. Refused values should never be saved, and bound controls should always show the setting that really applies, including after the login state changes.

The settings model sits between bound controls and the static SettingsHelper, and several of its setters can decline a value. The trouble is that they decline in different ways. Some stay silent, and two that ought to decline do not decline at all. In each case the control and the setting can end up disagreeing, and the user has no way of telling which one counts.

The clearest gap is in the audio-interval group. The AudioIntervalOff setter returns at once when IsLoggedIn is false, but the setters for 50 and 100 test only whether the value is true. The comment in the Off getter says that while logged out the 50 and 100 options read false whatever is stored. So a logged-out assignment of true to AudioInterval50 writes SettingsHelper.AudioInterval50, raises three notifications, and then reads back as false. The write is invisible when it happens and can only show itself later, once IsLoggedIn is true.

The Off setter has the opposite fault. It drops the write, which is right, but it leaves before any notification goes out. If a bound control has just been unticked, the getter still reports true, yet nothing tells the control to read it again. The same thing happens in the two proximity setters: a value of zero or less skips the whole block, and the notification sits inside that block together with the store.

For the proximity limits the result is easy to picture, because the page binds both a two-way slider and a label to the same property. Suppose the stored distance limit is 50 and the slider delivers 0. Under the present lines the condition value > 0 is false, nothing is stored and nothing is raised, so the slider can rest at 0 while the limit in force, and the label beside it, remain 50. With the notification moved after the condition, 0 is still not stored, but the property is announced, the getter returns 50, and the slider is told to go back there.

I considered clamping a non-positive limit to 1 instead. That would put the control and the setting in agreement too, but it would replace a limit the user had chosen with one nobody asked for. The existing comment states plainly that assigning 0 leaves the previous limit in place, and I want to keep that rule. What is missing is the announcement, not a different value. An exception would be worse still, since an ordinary drag of a slider can deliver the value.

For the audio options, the simplest consistent rule is that a choice is stored only when the value is true and the user is logged in, and that the group is announced after every assignment. Take a logged-out assignment of true to AudioInterval50 again: SettingsHelper is left alone, the three notifications go out as they do today, and the option reads false. The same assignment while logged in stores true and raises the same three, so nothing changes for that case.

An alternative is to remember the logged-out choice and apply it at login. I reject it because the Off setter already treats a logged-out choice as void, and its siblings should not follow a different rule. A control that shows Off and then turns into 50 after login would also surprise the user, and that is close to what the present code allows.

The third part is IsLoggedIn itself. It is a plain public field, and its own comment warns that changing it does not refresh bound audio-interval controls and that it has to be set before the bindings read. Every value in the group depends on it, so a login that arrives after the first read leaves the controls on logged-out values. Making the setters honest about refusal does not help there, because no setter of the group runs when the login state changes.

I therefore turn IsLoggedIn into a property of the same name and type. Plain assignments, reads and object initializers keep compiling as they stand; only passing it by reference would stop working, and that is improbable for a view model flag, though it is worth a quick search. Assigning the state it already holds raises nothing, since no reading changes in that case.

The order inside that setter matters. The new state has to be in place before the group is announced, because listeners read the getters in response. On logout a two-way control may also write the refreshed Off value straight back as true. Since IsLoggedIn is already false at that moment, the write is refused, and the interval the user picked while logged in stays in SettingsHelper for the next login.

Announcing the group now happens in four places, so I gather it in one private method rather than repeat the calls once more. Today each setter raises its own property first and then the other two in the sequence Off, 50, 100. The method keeps exactly that: it raises the name it is given, then walks the three names and skips the one already raised. Called with IsLoggedIn, it raises that name and then all three options.

Raising a notification from a setter that refused the value might look like an invitation to loop, so I check that it settles. A refused tick on 50 leads to a read of false; if the control writes that false back, nothing is stored, the group is announced once more and every reading is the same as before. A refused limit leads to a read of the stored one, and writing that back, if it is positive, stores the same number. The audio setters for 50 and 100 already announce on an assignment that stores nothing, so this is an established pattern here.

One caller-side point remains to be checked: code that assigns an interval before it sets IsLoggedIn to true would have its choice stored today and refused afterwards. The header comment already asks callers to set the flag first for reads, so such code is probably absent, but the comment needs to say that writes depend on it as well. The comments on the field, the Off setter, the 50 setter and both limits also describe behaviour that stops being true, so they change together with the code.

Tests should record the property names raised and the SettingsHelper values. Logged out, assigning true to either interval must leave its stored flag untouched and still raise all three names with the assigned one first, and assigning false to Off must raise them while Off reads true. Changing IsLoggedIn must raise four names, and repeating the same value none. For each limit, 0 and a negative number must keep the stored value and raise one notification, while 1 must be stored, since it is the smallest value the condition accepts.

@@ -3,8 +3,10 @@
  * write straight through the static SettingsHelper and keep no state of their own. The unit,
  * temperature, audio-interval and map-type properties are grouped like radio buttons, and each
  * setter raises change notifications for every member of its group so bound controls refresh
- * together. Map-type setters also broadcast a MapTypeChangedMessage. Audio-interval reads depend
- * on IsLoggedIn, which callers must set first.
+ * together. Map-type setters also broadcast a MapTypeChangedMessage. Audio-interval reads and
+ * writes depend on IsLoggedIn: while logged out the group reads as off and stores nothing, so
+ * callers must set it before they assign an interval. A setter that refuses a value still raises
+ * its notifications, so that the bound control returns to the value that is in force.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DogTracks.Controls;
@@ -108,18 +110,60 @@
             OnPropertyChanged("UseCentigrades");
         }
     }
+
     /// <summary>
-    /// Plain field with no change notification, so changing it does not refresh bound
-    /// audio-interval controls; set it before those bindings read.
+    /// The members of the audio-interval group, in the order in which they are announced.
     /// </summary>
-    public bool IsLoggedIn;
+    private static readonly string[] audioIntervalProperties =
+    {
+        "AudioIntervalOff",
+        "AudioInterval50",
+        "AudioInterval100"
+    };
+
+    private bool isLoggedIn;
+
+    /// <summary>
+    /// Decides whether the audio-interval options show and accept stored values. Changing it
+    /// refreshes the whole group, so it may also change after the bindings have read.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return isLoggedIn; }
+        set
+        {
+            // Assigning the state already held changes no reading, so nothing is announced.
+            if (isLoggedIn == value)
+                return;
+
+            // The new state must be in place before the group is announced: listeners read the
+            // getters at once, and a two-way control may write the value it reads straight back.
+            isLoggedIn = value;
+            NotifyAudioIntervalGroup("IsLoggedIn");
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification for the named property first, then for every other member of the
+    /// audio-interval group.
+    /// </summary>
+    private void NotifyAudioIntervalGroup(string changed)
+    {
+        OnPropertyChanged(changed);
+        foreach (string name in audioIntervalProperties)
+        {
+            if (name != changed)
+                OnPropertyChanged(name);
+        }
+    }
 
     public bool AudioIntervalOff
     {
         get
         {
             // While logged out, Off reads true and the 50 and 100 options read false, regardless
-            // of what SettingsHelper stores.
+            // of what SettingsHelper stores. The IsLoggedIn setter announces the group, so bound
+            // controls follow a login or logout.
             if (!IsLoggedIn)
                 return true;
 
@@ -127,18 +171,14 @@
         }
         set
         {
-            // When logged out the write is dropped and no notifications are raised; the 50 and 100
-            // setters have no such check.
-            if (!IsLoggedIn)
-                return;
-
-            if (value == true)
+            // When logged out the write is dropped, as in the 50 and 100 setters. The group is
+            // announced all the same, so a control that was just unticked goes back to showing
+            // Off as selected.
+            if (value == true && IsLoggedIn)
             {
                 SettingsHelper.AudioIntervalOff = true;
             }
-            OnPropertyChanged("AudioIntervalOff");
-            OnPropertyChanged("AudioInterval50");
-            OnPropertyChanged("AudioInterval100");
+            NotifyAudioIntervalGroup("AudioIntervalOff");
         }
     }
     public bool AudioInterval50
@@ -152,15 +192,15 @@
         }
         set
         {
-            // Only a true assignment is stored; assigning false leaves SettingsHelper unchanged
-            // but still notifies all three properties.
-            if (value == true)
+            // Only a true assignment made while logged in is stored. Logged out, this option
+            // reads false, so storing the choice would hide it now and let it surface at the
+            // next login. All three properties are notified in every case, which clears a tick
+            // that was not accepted.
+            if (value == true && IsLoggedIn)
             {
                 SettingsHelper.AudioInterval50 = true;
             }
-            OnPropertyChanged("AudioInterval50");
-            OnPropertyChanged("AudioIntervalOff");
-            OnPropertyChanged("AudioInterval100");
+            NotifyAudioIntervalGroup("AudioInterval50");
         }
     }
     public bool AudioInterval100
@@ -174,13 +214,12 @@
         }
         set
         {
-            if (value == true)
+            // Refused while logged out, for the same reason as the 50 option.
+            if (value == true && IsLoggedIn)
             {
                 SettingsHelper.AudioInterval100 = true;
             }
-            OnPropertyChanged("AudioInterval100");
-            OnPropertyChanged("AudioIntervalOff");
-            OnPropertyChanged("AudioInterval50");
+            NotifyAudioIntervalGroup("AudioInterval100");
         }
     }
 
@@ -236,13 +275,14 @@
         get { return SettingsHelper.ProximityDistanceLimit; }
         set
         {
-            // Zero and negative values are ignored: the stored limit stays unchanged and no
-            // notification is raised. For example, assigning 0 leaves the previous limit in place.
+            // Zero and negative values are refused: the stored limit stays unchanged. For example,
+            // assigning 0 leaves the previous limit in place. The notification is raised even
+            // then, so a slider that was moved to 0 returns to the limit that still applies.
             if (value > 0)
             {
                 SettingsHelper.ProximityDistanceLimit = value;
-                OnPropertyChanged("ProximityDistanceLimit");
-            }
+            }
+            OnPropertyChanged("ProximityDistanceLimit");
         }
     }
     public int ProximityTimeLimit
@@ -250,12 +290,13 @@
         get { return SettingsHelper.ProximityTimeLimit; }
         set
         {
-            // Same rule as the distance limit: only positive values are stored and announced.
+            // Same rule as the distance limit: only positive values are stored, but every
+            // assignment is announced so that a refused value does not stay on the control.
             if (value > 0)
             {
                 SettingsHelper.ProximityTimeLimit = value;
-                OnPropertyChanged("ProximityTimeLimit");
-            }
+            }
+            OnPropertyChanged("ProximityTimeLimit");
         }
     }
 }
